The batch import window loses track of whether an import is running. If a run ends early or fails part way, the controls masked at its start never come back, and the user has to close the window to try again. The window also always asks for confirmation to cancel an import when it is closed, even if none was started or the last one has finished.

Wanted: the controls become usable again however a run ends, and the cancel question appears only while an import is in progress. Closing during an import must still ask, and refusing must still keep the window open.

The window has two states, idle and importing, but nothing in it records which one it is in. The only trace is the mask that SetImportingUI puts on the controls, and that mask is lifted in just one place: the Dispatcher.Invoke call that follows the loop over the group views in HandleBatchImportCfg. Closing does not consult any state at all; HandleCloseBtn goes straight to HandleCancelProcess. Both symptoms come from that one gap, so I want to treat them together.

The mask problem follows from where the reset sits. It is inside the try block, after the loop, so an exception from any group's HandleBatchImportCfg jumps to the catch, which hands it to ExceptionHelper and returns. SetImportingUI(false) never runs. The method's own summary admits the same for the early exits: they skip the reset. The group view may well catch most of its own errors, but that has to be checked, and this window should not depend on it for its buttons to come back.

Take three groups where the second one throws. At present the first is processed, the second raises, the catch runs, the method returns 1 and the import button stays masked. With the reset in a finally block, the same sequence still returns 1 and still hands the exception to ExceptionHelper, but the controls are released afterwards. The third group is not attempted in either case. Carrying on past a failed group would be a different decision about what a batch means, and I leave it alone.

I move the reset into a small method, FinishImport, called from that finally. It needs its own try/catch because Dispatcher.Invoke can itself throw, for instance when the application is shutting down, and an exception escaping from a finally on a background task would go unhandled there. Calling SetImportingUI(false) before each early return and again in the catch would also work, but every new way out of the method would have to remember it, which is how the gap arose.

For the closing question I need to know whether a run is active. I add a boolean, _bIsImporting, and set it at the top of SetImportingUI, ahead of the visibility calls. That keeps the mask and the state in step, and a failure while refreshing a control cannot leave the state behind. SetImportingUI is entered on the UI thread when a run starts, and FinishImport goes through the dispatcher, so the field is only touched on the UI thread and HandleCloseBtn can read it without locking.

HandleCloseBtn then returns at once when no import is running, leaving e.Cancel untouched, so the close proceeds. Take a user who opens the window, looks at the list and closes it. Today HandleCancelProcess is called, and the window stays open unless the user confirms cancelling an import that does not exist. Under the new lines _bIsImporting is false, no dialog appears and the window closes. While a run is active nothing changes: refusal sets e.Cancel to true, and confirmation lets the close go ahead with the cancel flag set for the loop.

I considered deriving the state from the import button's visibility or opacity instead of a field. That would tie the closing logic to how the mask happens to be drawn, which is the helper's business. Keeping the prompt for an idle window but rewording it is also possible, but there is nothing in progress to protect at that point, so a question adds only a click.

The cancel flag needs a little care. The loop currently clears it only when it breaks on it, so a cancel confirmed while the last group is being processed is never cleared. I let FinishImport clear it for every ending and take the clearing out of the loop. I also mark it volatile, since it is written on the UI thread and read by the worker. One corner remains: the import can finish while the confirmation dialog is open. If the user then confirms, the flag is set after the run has ended, but the window is closing, and BatchConfigSetView constructs a new BatchCfgImportView, so a fresh instance starts with the flag false.

The prompt now depends on the loop's end meaning that the work is done. The field's comment says a group in progress finishes first, which suggests the group call blocks until its devices are handled. That still has to be checked in the group view; if it hands work to another thread, the controls are already released too soon today, and the close would then go through without a question as well.

A test should pin down four things: a group that throws leaves the controls usable and the state idle; an early exit does the same; closing an idle window raises no confirmation, both before any import and after a finished one; and closing during a run asks, stays open on refusal, and on confirmation stops before the next group. The loop still passes DevConfigSetModule._FirstlySelectedDevTypeName live, as it does now, and the return values for normal, cancelled and failed loops stay at 0, 0 and 1.

@@ -45,10 +45,16 @@
 
         /// <summary>
         /// Set only by HandleCancelProcess after the user confirms. The import loop checks it
-        /// before each group, so a group already in progress finishes first; the loop clears it
-        /// when it stops.
-        /// </summary>
-        private bool _bIsCancelClicked;
+        /// before each group, so a group already in progress finishes first; FinishImport clears
+        /// it when the run ends. Volatile because the UI thread sets it and the worker reads it.
+        /// </summary>
+        private volatile bool _bIsCancelClicked;
+
+        /// <summary>
+        /// True from the moment SetImportingUI masks the UI for a run until FinishImport restores
+        /// it. Read and written on the UI thread only.
+        /// </summary>
+        private bool _bIsImporting;
 
         /// <summary>
         /// Device group views by group id, filled by DevConfigSetModule.InitExportOrImportViewUI.
@@ -223,6 +229,9 @@
         {
             try
             {
+                // Recorded first, so the state is right even if refreshing a control fails.
+                _bIsImporting = bIsImporting;
+
                 DialogHelper.RefreshUIVisibility(ImportBtn,
                     !bIsImporting,
                     false,
@@ -244,8 +253,8 @@
 
         /// <summary>
         /// Returns 1 on an early exit or an exception and 0 after the loop, including a cancelled
-        /// one. The UI is restored through Dispatcher.Invoke because this runs on a worker thread;
-        /// the early returns skip that reset.
+        /// one. This runs on a worker thread; every way out passes through FinishImport, which
+        /// restores the UI.
         /// </summary>
         private int HandleBatchImportCfg()
         {
@@ -268,7 +277,6 @@
                 {
                     if (_bIsCancelClicked)
                     {
-                        _bIsCancelClicked = false;
                         break; //Impot Cancel Clicked
                     }
 
@@ -277,17 +285,37 @@
                     oItem.Value.HandleBatchImportCfg(DevConfigSetModule._FirstlySelectedDevTypeName);
                 }
 
+                iRet = 0;
+            }
+            catch (Exception oException)
+            {
+                ExceptionHelper.ExceptionParser(false, ref oException);
+            }
+            finally
+            {
+                FinishImport();
+            }
+            return iRet;
+        }
+
+        /// <summary>
+        /// Ends an import run, whether it completed, was cancelled, exited early or failed. Goes
+        /// through Dispatcher.Invoke because it is called on the worker thread.
+        /// </summary>
+        private void FinishImport()
+        {
+            try
+            {
                 Dispatcher.Invoke(() =>
                 {
+                    _bIsCancelClicked = false;
                     SetImportingUI(false);
                 });
-                iRet = 0;
-            }
-            catch (Exception oException)
-            {
-                ExceptionHelper.ExceptionParser(false, ref oException);
-            }
-            return iRet;
+            }
+            catch (Exception oException)
+            {
+                ExceptionHelper.ExceptionParser(false, ref oException);
+            }
         }
 
         #endregion
@@ -333,8 +361,8 @@
 
         /// <summary>
         /// Both the return value and bIsConfirmCancel are true only after the user confirms the
-        /// dialog; on refusal or an exception both stay false. The flag is set even when no import
-        /// is running.
+        /// dialog; on refusal or an exception both stay false. Called only while an import runs;
+        /// if that run ends while the dialog is open, a confirmed close still goes ahead.
         /// </summary>
         private bool HandleCancelProcess(out bool bIsConfirmCancel)
         {
@@ -382,14 +410,20 @@
         #region Close
 
         /// <summary>
-        /// Sets e.Cancel, so the window stays open unless the user confirms. Once the user
-        /// confirms, the close goes ahead and the cancel flag is left for a running import loop to
-        /// pick up.
+        /// Without a running import the window closes at once. During an import it sets e.Cancel,
+        /// so the window stays open unless the user confirms. Once the user confirms, the close
+        /// goes ahead and the cancel flag is left for the import loop to pick up.
         /// </summary>
         private void HandleCloseBtn(object sender, CancelEventArgs e)
         {
             try
             {
+                // Nothing to cancel, so there is nothing to ask.
+                if (!_bIsImporting)
+                {
+                    return;
+                }
+
                 if (!HandleCancelProcess(out var bIsConfirmCancel) ||
                     !bIsConfirmCancel)
                 {
